The group record form is awkward to extend. Each lazily built tab repeats the same fetch, the same initialize call and the same hand-written argument array. The opening routine spells that array out again, and mixes it with container loading, an inline Save handler that duplicates an existing method, and the wording of the open log entry. One slip in any copy would leave a tab working on different data. Rework the form so that tab setup is stated once and the opening routine reads as a sequence of steps. Tabs, error reporting, Save flagging and log text must stay exactly as they are.

The form has two jobs: open a group record, and build the tabs that work on it. Both rest on one rule, that every tab receives the same data container and the same main button bar. Today that rule is not stated once in code. It exists as the expression new object[] { WorkspaceData, MainButtonBar }, written out for ucGroupGeneral and again in six cases of GetControlToActivate, with a comment explaining that the copies have to agree.

The argument array is untyped, so the compiler gives no help. If somebody adds a tab and swaps the two entries, or if the tabs come to need a third argument and one case is forgotten, the code still builds and the mistake surfaces only when that tab is opened. Seven copies of an unchecked convention is the weakness I want to remove; the length of the switch is mostly a symptom of it.

The switch also carries its state in two locals, tabSectionToActivate and result, which each case must fill before the shared error check after the switch. The default case has to set the tab to null just to satisfy that arrangement, while the GroupGeneral case leaves early and skips the check. A reader has to follow three different routes to learn that the method either returns an initialized tab or returns null.

I put the argument array into CreateTabArguments and the initialize, check and report sequence into InitializeGroupTab. Each case then says only which control belongs to which section. The default case builds its AppError, hands it to ExceptionSvc.HandleErrorResult and returns null on the spot, so the two locals and the trailing check have no further purpose.

I considered a dictionary from TabSectionEnum to a factory delegate. It would be about as short, but GroupGeneral and the undefined section would still need separate treatment, and it would add a field whose initialization depends on how MefService is reached from this class. The switch already expresses the mapping well, and it keeps the special cases beside the ordinary ones, so I keep it.

I also considered a generic helper that takes the control type and does the fetch itself. That would require a type constraint compatible with whatever GetExportedValue demands, which I would have to check. Passing the fetched control as an IMtWorkspaceRecordTabSection avoids the question: each control is already assigned to a variable of that interface today, so the same conversion is known to work.

The general tab does not go through InitializeGroupTab, and that is deliberate. When its Initialize fails, InitializeForm returns the error result to its own caller. The helper instead reports through ExceptionSvc and returns null. Sending the general tab through it would turn a returned error into a reported one, so ucGroupGeneral shares only CreateTabArguments and keeps its own check of resultFromInitId.

In the opening routine, loading the container moves to LoadGroupRecord. The order inside it matters: the container is fetched, then Reset runs, then SetViewData supplies the view data and SecurityKey.Groups. I keep those three calls in that order along with the comment that explains it. The call stays ahead of the general tab's Initialize, because the argument array reads WorkspaceData at the moment it is created and must pick up the loaded container.

The Save hookup is an anonymous delegate whose single statement is also the whole body of SaveButton_Click. I attach the named method instead, at the same point, after the general tab is initialized and after _workspaceRecord is set. Moving it earlier could change where it runs relative to any Save handlers the general tab probably adds. The method still reads the field at click time, and if it happens to be attached elsewhere as well, setting the flag to true a second time makes no difference.

The log wording moves to LogGroupOpened, which reads _workspaceRecord rather than vdEdit.RecordToEdit. The field is assigned from that very property earlier in the routine, so the two refer to the same record unless something replaces the property in between, which is unlikely. With RecordId 0 the present lines log "<New>", and so do the new ones. With RecordId 42 and a SearchName of "Book Club", both log "Book Club". The comment on the field has to mention this second reader, since it names only the Save handler now.

Taking a tab through both versions: for TabSectionEnum.GroupDues, the present code fetches GroupTabDuesUserControl, initializes it with the container and button bar, passes the error check and returns it. The new code fetches the same control, initializes it with the same two objects in the same order and returns it. If Initialize yields an error, both pass that result to HandleErrorResult once and return null. For GroupGeneral, both return null with nothing fetched or reported.

For a section the switch does not list, the present code assigns an AppError, breaks, and reports it in the trailing check. The new code reports the same message directly. I leave the message text alone, even though it speaks of a DisplayTabUserControl method, because correcting wording is outside this purpose. I also keep the error in an IResult variable before reporting it, so the call to HandleErrorResult has the same argument type as now. An exception thrown while fetching a control still escapes GetControlToActivate, as it does today.

Nothing outside should notice. The form is asked for by the name GroupRecordView, which is the value of the EditGroup constant and also the key for its help page, and neither the class name nor the overridden signatures change. The new helpers are private. I use group-specific names for most of them to make an accidental clash with a base class member less likely, though the base class is worth a quick look for that.

A test should pin the behaviour rather than the helpers. For each of the six built sections it should check that the right control type comes back and that Initialize received the container first and the button bar second. It should cover a failing Initialize and an undefined section, each giving one reported error and null, and GroupGeneral giving null with no report. On the opening side, a failing general tab must still return its own error, Save must set IsWorkspaceListRowRefreshNeeded, and RecordId 0 must log "<New>".

@@ -5,7 +5,8 @@
  * tab, makes Save flag the list row for refresh, activates the general tab, sets up the command
  * bar, logs the open, and hides Save for read-only data. GetTabContainerControl and
  * GetControlToActivate let the base class place tab controls in pnlDataPages and build the other
- * tabs on request; GetControlToActivate reports its own failures and returns null.
+ * tabs on request; GetControlToActivate reports its own failures and returns null. Every tab,
+ * the general one included, is initialized with the arguments from CreateTabArguments.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,7 +30,7 @@
     public partial class GroupRecordView : WorkspaceRecordViewBase
     {
         /// <summary>
-        /// Set in InitializeForm and read by the Save click handler.
+        /// Set in InitializeForm, then read when the open is logged and by the Save click handler.
         /// </summary>
         private WorkspaceListDto _workspaceRecord;
 
@@ -50,132 +51,148 @@
                 return new AppErrorInvalidArg(GetType().Name, "Invalid parameter.");
             }
 
-            // Initialize Workspace Data
+            // The container must be loaded before any tab arguments are created from it.
+            LoadGroupRecord(vdEdit);
+
+            // A failure of the general tab is returned to the caller, so this does not go through
+            // InitializeGroupTab, which reports the failure itself.
+            IResult resultFromInitId = ucGroupGeneral.Initialize(CreateTabArguments());
+            if (resultFromInitId.IsError)
+                return resultFromInitId;
+
+            // Keep a reference to the record being edited.
+            _workspaceRecord = vdEdit.RecordToEdit;
+
+            // Have the main button bar's SAVE button flag the record's
+            // workspace list row for refresh.
+            MainButtonBar.SaveButton.Click += SaveButton_Click;
+
+            // Set the workspace DefaultWindowTitle variable before calling SetupCommandBar
+            DefaultWindowTitle = "Group";
+
+            // ucGroupGeneral is already in pnlDataPages from the designer, which is why the
+            // GroupGeneral case below needs no lookup.
+            IResult resultFromSetActiveTab = SetActiveTab(TabSectionEnum.GroupGeneral, ucGroupGeneral);
+            if (resultFromSetActiveTab.IsError)
+                return resultFromSetActiveTab;
+
+            #region Command Bar
+
+            // Set the Workspace-Typeand Workspace-Title and then call SetupCommandBar
+            IResult setupResult =
+                SetupCommandBar(workspaceTypeEnum: WorkspaceTypeEnum.GroupList, messageTokenEnum: MessageToken.ActiveWorkspaceScreenUpdated);
+
+            if (setupResult.IsError)
+                return setupResult;
+
+            #endregion
+
+            LogGroupOpened();
+
+            // If the workspace data is read-only, hide the Save button.
+            if (WorkspaceData.IsReadOnly)
+                MainButtonBar.HideSaveButton();
+
+
+            return new Ok();
+        }
+
+        /// <summary>
+        /// This is the panel the designer placed 50 pixels down and anchored on all four sides, and
+        /// the tab controls are placed in it.
+        /// </summary>
+        protected override Control GetTabContainerControl()
+        {
+            return pnlDataPages;
+        }
+
+        /// <summary>
+        /// For each tab except GroupGeneral, a control is fetched from MefService and initialized
+        /// with the shared container and button bar. An Initialize failure or an undefined tab
+        /// section is reported through ExceptionSvc, and the caller receives null rather than an
+        /// error result.
+        /// </summary>
+        protected override IMtWorkspaceRecordTabSection GetControlToActivate(TabSectionEnum tabSection)
+        {
+            switch (tabSection)
+            {
+                // InitializeForm sets up the general tab, so nothing is fetched or reported here.
+                case TabSectionEnum.GroupGeneral:
+                    return null;
+                case TabSectionEnum.GroupDues:
+                    return InitializeGroupTab(MefService.GetExportedValue<GroupTabDuesUserControl>());
+                case TabSectionEnum.GroupItems:
+                    return InitializeGroupTab(MefService.GetExportedValue<GroupTabItemsUserControl>());
+                case TabSectionEnum.GroupMembership:
+                    return InitializeGroupTab(MefService.GetExportedValue<GroupTabMembershipUserControl>());
+                case TabSectionEnum.GroupToDo:
+                    return InitializeGroupTab(MefService.GetExportedValue<GroupTabToDoUserControl>());
+                case TabSectionEnum.GroupFiles:
+                    return InitializeGroupTab(MefService.GetExportedValue<GroupTabFilesUserControl>());
+                case TabSectionEnum.GroupCustomFields:
+                    return InitializeGroupTab(MefService.GetExportedValue<GroupTabCustomFieldsUserControl>());
+                default:
+                    IResult undefinedTabResult = new AppError($"The requested tab section has not been defined in {this}.DisplayTabUserControl method.");
+                    ExceptionSvc.HandleErrorResult(undefinedTabResult);
+                    return null;
+            }
+        }
+
+        #endregion Override Methods
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Fetches the data container that all tabs share and loads the record into it.
+        /// </summary>
+        private void LoadGroupRecord(ViewDataEditDto<WorkspaceListDto> vdEdit)
+        {
             WorkspaceData = MefService.GetExportedValue<GroupDataContainer>();
             // Reset runs before SetViewData, so the view data and the Groups edit key are set on a
             // container that has just been reset.
             WorkspaceData.Reset();
             WorkspaceData.SetViewData(viewData: vdEdit, editKeyword: SecurityKey.Groups);
-
-            // The general tab gets the same container and button bar that GetControlToActivate
-            // passes to every other tab, so all tabs work on one set of data.
-            IResult resultFromInitId = ucGroupGeneral.Initialize(new object[] { WorkspaceData, MainButtonBar });
-            if (resultFromInitId.IsError)
-                return resultFromInitId;
-
-            // Keep a reference to the record being edited.
-            _workspaceRecord = vdEdit.RecordToEdit;
-
-            // Have the main button bar's SAVE button flag the record's
-            // workspace list row for refresh.
-            MainButtonBar.SaveButton.Click += delegate
-            {
-                // The field is read when Save is clicked, not when the handler is attached.
-                _workspaceRecord.IsWorkspaceListRowRefreshNeeded = true;
-            };
-
-            // Set the workspace DefaultWindowTitle variable before calling SetupCommandBar
-            DefaultWindowTitle = "Group";
-
-            // ucGroupGeneral is already in pnlDataPages from the designer, which is why the
-            // GroupGeneral case below needs no lookup.
-            IResult resultFromSetActiveTab = SetActiveTab(TabSectionEnum.GroupGeneral, ucGroupGeneral);
-            if (resultFromSetActiveTab.IsError)
-                return resultFromSetActiveTab;
-
-            #region Command Bar
-
-            // Set the Workspace-Typeand Workspace-Title and then call SetupCommandBar
-            IResult setupResult =
-                SetupCommandBar(workspaceTypeEnum: WorkspaceTypeEnum.GroupList, messageTokenEnum: MessageToken.ActiveWorkspaceScreenUpdated);
-
-            if (setupResult.IsError)
-                return setupResult;
-
-            #endregion
-
-            // A RecordId of 0 logs "<New>", and any other id logs the record's SearchName, for
-            // example RecordId 42 with SearchName "Smith" logs "Smith".
-            string logMessage = (vdEdit.RecordToEdit.RecordId == 0) ? "<New>" : vdEdit.RecordToEdit.SearchName;
-            this.LogOpenCloseEvent(EventLogArea.Workspace, logMessage);
-
-            // If the workspace data is read-only, hide the Save button.
-            if (WorkspaceData.IsReadOnly)
-                MainButtonBar.HideSaveButton();
-
-
-            return new Ok();
-        }
-
-        /// <summary>
-        /// This is the panel the designer placed 50 pixels down and anchored on all four sides, and
-        /// the tab controls are placed in it.
-        /// </summary>
-        protected override Control GetTabContainerControl()
-        {
-            return pnlDataPages;
-        }
-
-        /// <summary>
-        /// For each tab except GroupGeneral, a control is fetched from MefService and initialized
-        /// with the shared container and button bar. An Initialize failure is reported through
-        /// ExceptionSvc, and the caller receives null rather than an error result.
-        /// </summary>
-        protected override IMtWorkspaceRecordTabSection GetControlToActivate(TabSectionEnum tabSection)
-        {
-            IMtWorkspaceRecordTabSection tabSectionToActivate;
-            IResult result;
-
-            switch (tabSection)
-            {
-                // This return comes before the error check, so nothing is reported for this case.
-                case TabSectionEnum.GroupGeneral:
-                    return null;
-                case TabSectionEnum.GroupDues:
-                    tabSectionToActivate = MefService.GetExportedValue<GroupTabDuesUserControl>();
-                    result = tabSectionToActivate.Initialize(new object[] { WorkspaceData, MainButtonBar });
-                    break;
-                case TabSectionEnum.GroupItems:
-                    tabSectionToActivate = MefService.GetExportedValue<GroupTabItemsUserControl>();
-                    result = tabSectionToActivate.Initialize(new object[] { WorkspaceData, MainButtonBar });
-                    break;
-                case TabSectionEnum.GroupMembership:
-                    tabSectionToActivate = MefService.GetExportedValue<GroupTabMembershipUserControl>();
-                    result = tabSectionToActivate.Initialize(new object[] { WorkspaceData, MainButtonBar });
-                    break;
-                case TabSectionEnum.GroupToDo:
-                    tabSectionToActivate = MefService.GetExportedValue<GroupTabToDoUserControl>();
-                    result = tabSectionToActivate.Initialize(new object[] { WorkspaceData, MainButtonBar });
-                    break;
-                case TabSectionEnum.GroupFiles:
-                    tabSectionToActivate = MefService.GetExportedValue<GroupTabFilesUserControl>();
-                    result = tabSectionToActivate.Initialize(new object[] { WorkspaceData, MainButtonBar });
-                    break;
-                case TabSectionEnum.GroupCustomFields:
-                    tabSectionToActivate = MefService.GetExportedValue<GroupTabCustomFieldsUserControl>();
-                    result = tabSectionToActivate.Initialize(new object[] { WorkspaceData, MainButtonBar });
-                    break;
-                default:
-                    // An undefined tab section falls into the error branch below, so it is
-                    // reported and null is returned.
-                    result = new AppError($"The requested tab section has not been defined in {this}.DisplayTabUserControl method.");
-                    tabSectionToActivate = null;
-                    break;
-            }
-
+        }
+
+        /// <summary>
+        /// The arguments every tab is initialized with: the container first, then the button bar.
+        /// All tabs take them from here, so they work on one set of data.
+        /// </summary>
+        private object[] CreateTabArguments()
+        {
+            return new object[] { WorkspaceData, MainButtonBar };
+        }
+
+        /// <summary>
+        /// Initializes a tab control and returns it, or reports the failure and returns null.
+        /// </summary>
+        private IMtWorkspaceRecordTabSection InitializeGroupTab(IMtWorkspaceRecordTabSection groupTab)
+        {
+            IResult result = groupTab.Initialize(CreateTabArguments());
             if (result.IsError)
             {
                 ExceptionSvc.HandleErrorResult(result);
                 return null;
             }
 
-            return tabSectionToActivate;
-        }
-
-        #endregion Override Methods
+            return groupTab;
+        }
+
+        private void LogGroupOpened()
+        {
+            // A RecordId of 0 logs "<New>", and any other id logs the record's SearchName.
+            string logMessage = (_workspaceRecord.RecordId == 0) ? "<New>" : _workspaceRecord.SearchName;
+            this.LogOpenCloseEvent(EventLogArea.Workspace, logMessage);
+        }
+
+        #endregion Helper Methods
 
         #region Event Handlers
 
+        /// <summary>
+        /// Flags the record's workspace list row for refresh. The field is read when Save is
+        /// clicked, not when the handler is attached.
+        /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
             _workspaceRecord.IsWorkspaceListRowRefreshNeeded = true;
